Renaming a tab through its editable header cannot be cancelled. Once the name turns into a text box, every way out of edit mode, including pressing Enter or clicking elsewhere, saves whatever was typed. Pressing Escape should abandon the edit: leave edit mode and keep the name as it was before editing began. Enter and the window ending the edit should still save as they do now.

When IsInEditMode goes false, OnIsInEditModeChanged always copies `_textBox.Text` into `Text` and then swaps the text block back in. The comment there states it outright: there is no path that reverts the edit. TextBox_KeyDown only reacts to Key.Enter. Any other key, Escape included, goes to the text box and does nothing special, so the user stays in edit mode. The window closes the edit from outside by setting `tb.IsInEditMode = false` when the mouse is not over the block. That path commits as well. A user who starts a rename and changes their mind has to retype the old name by hand.

I want Escape handled next to Enter in TextBox_KeyDown. It should leave edit mode the same way, by clearing IsInEditMode, so that the content swap stays in one place. The commit in the property-changed callback then has to be skipped for this one exit. I use a private bool, `_discardEdit`. The key handler sets it just before clearing IsInEditMode and resets it right after. The else branch assigns `Text` only when the flag is false. One alternative the code suggests is to reload the box from `Text` on Escape and let the usual commit write it back. That is close to a no-op, but not exactly one. If `Text` is bound to null, the text box turns it into an empty string, and the commit would push "" back to the source even though the user cancelled. Skipping the assignment leaves `Text` and the bound source untouched.

The flag is reset unconditionally after the assignment. If IsInEditMode is somehow already false, the callback does not run and the flag still cannot leak into a later exit. KeyDown only reaches the text box while it is the Content, which means edit mode is on, so in practice the callback does run. When the window sets IsInEditMode to false, the flag is false, so that exit keeps committing exactly as today. Enter's behaviour does not change either. The next entry into edit mode already reloads `_textBox.Text` from `Text`, so text typed before an Escape is discarded there without any extra work. The TextBox does not handle Escape itself, so KeyDown does see it, and marking it handled stops it from bubbling to the window.

As an example, take a tab named "Tab 1" where the user types "Foo". Today, pressing Escape leaves the box showing "Foo" in edit mode. A later click elsewhere commits "Foo". With the change, Escape returns to the text block, which shows "Tab 1", and `Text` stays "Tab 1". Pressing Enter on "Foo" still sets `Text` to "Foo". A test should cover both of these. It should also check that setting IsInEditMode to false from code after an earlier Escape still commits the typed text.

The comment in the else branch becomes false, so it needs to name Escape as the one exit that keeps the previous text. The class summary lists only the exits that commit, and it stays accurate.

@@ -70,12 +70,18 @@
             }
             else
             {
-                // Every way out of edit mode commits the typed text; there is no path that reverts
-                // it.
-                block.Text = block._textBox.Text;
+                // Every way out of edit mode commits the typed text, except Escape, which leaves
+                // Text as it was before the edit began.
+                if (!block._discardEdit)
+                {
+                    block.Text = block._textBox.Text;
+                }
                 block.Content = block._textBlock;
             }
         }
+
+        // Set only while Escape is leaving edit mode, so OnIsInEditModeChanged skips the commit.
+        private bool _discardEdit;
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,6 +91,15 @@
                 IsInEditMode = false;
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Leaves edit mode without touching Text; the typed text is dropped on the next
+                // entry, when the box is reloaded from Text.
+                _discardEdit = true;
+                IsInEditMode = false;
+                _discardEdit = false;
+                e.Handled = true;
+            }
         }
     }
 }
